Opening the depth/velocity scatter form can lose the user's stored display settings. When the stored settings ask for both the flow curves and the model output, the form can come up with the flow curves on and the model output off. The stored choice is then overwritten as well, so the preference is gone for whatever else holds that settings object. Opening the form should show every stored setting as it was saved and leave the settings object unchanged. Changes the user makes afterwards must still be saved and drawn as they are today.

Init copies the shared settings into the controls one at a time: four text boxes first, then chkFlowCurve, chkModel and chkShowFroude. The comment above it already admits that setting a check box can fire its CheckedChanged handler and that the handler calls SaveData. It handles half of that by filling the text boxes first, so SaveData finds good text to read. The check boxes themselves have no such protection.

SaveData does not save only the control that changed. Its first lines write N1, N2 and ShowModel from the controls in one go. When chkFlowCurve is assigned during Init, chkModel still holds whatever it had before, and SaveData puts that stale value into m_pScatterInfo.ShowModel. The next assignment in Init then reads ShowModel back from the object that was just damaged.

Take stored settings with ShowFlowCurve true and ShowModel true, on a fresh form whose boxes start unchecked, which is probably the designer default. Under the present lines, chkFlowCurve becomes true, its handler runs SaveData, and ShowModel becomes false because chkModel is still unchecked. Init then assigns false to chkModel, so nothing changes there and no handler can repair it. The form ends with flow curves on and model off, and the shared object agrees with the wrong state. The Froude box is set last, so it is probably exposed in the same way, to either of the two boxes before it.

With the loading state in place, the same input goes differently. chkFlowCurve becomes true, its handler calls SaveData, and SaveData returns false before touching m_pScatterInfo. ShowModel is still true when Init reaches chkModel, so that box is checked too. With ShowFlowCurve false and ShowModel true, the first assignment changes nothing on a fresh form and ShowModel survives even today. That explains why the fault shows only for some combinations and is easy to miss.

The smallest alternative is to read the three booleans into locals before assigning any box. That would put the right final state into the controls, but SaveData would still run halfway through and write temporary values into an object the caller shares. It would also push the numbers through ToString and Str2Dbl merely because the form was opened, and I cannot be sure every double comes back exactly the same. Opening a form should not write settings at all, so I prefer to block the write rather than arrange for it to end up right.

Reordering the assignments does not help, because whichever box goes first saves the stale state of the others. Detaching and reattaching the handlers would stop the save, but it would also stop anything else they do, probably including enabling the inputs that belong to each box. A private flag, m_bLoading, lets the handlers run and suppresses only the saving and the drawing.

I put the checks in SaveData and RefreshChart rather than in each handler, so any control that reaches them while Init is filling is covered in the same way. SaveData already returns bool, although it has always returned true, so returning false when it writes nothing fits its signature. Its private callers probably ignore the result, and since RefreshChart checks the flag itself, they need no adjustment.

Drawing is held back for a related reason. On a first opening there is no selection, so RefreshChart returns anyway. If Init runs again on a form that still has a selected ID, a redraw in the middle of loading would use half-filled controls and fetch data for nothing. Init's own final RefreshChart comes after the flag is cleared, so it behaves by its usual rules.

The flag has to be cleared even if an assignment throws; otherwise a form that stays open would silently stop saving and drawing. A try/finally around the assignments takes care of that. I keep the text boxes ahead of the check boxes, though the order no longer carries any weight. The comments on Init, SaveData and RefreshChart need to follow: Init's explains an ordering that is no longer the safeguard, SaveData's promises it always returns true, and RefreshChart's should mention the early return.

A test should call Init with two sources and a settings object in which ShowFlowCurve, ShowModel and ShowFroudeCurve are all true, then check that all three boxes are checked and the object still holds every original value, N1 and N2 included. Running through all eight combinations of the three booleans is cheap and would catch any dependence on order. It should then toggle chkModel by hand after Init and confirm that ShowModel follows, which proves the flag was released. The handlers have to be attached as they are on the real form, or the fault cannot appear.

@@ -48,6 +48,12 @@
         /// </summary>
         private ScatterPlotInfo m_pScatterInfo = null;
         /// <summary>
+        /// True only while Init copies m_pScatterInfo into the controls. SaveData and RefreshChart
+        /// do nothing during that time, because the controls not yet filled still hold old values
+        /// that must not reach the shared settings.
+        /// </summary>
+        private bool m_bLoading = false;
+        /// <summary>
         /// Conduit matching the selected ID, set by SetActiveAsset. When it is null, RefreshChart
         /// draws only the measured and model points, with no computed curves and no crown line.
         /// </summary>
@@ -71,9 +77,9 @@
 
         /// <summary>
         /// Returns false without touching the controls when fewer than two sources are given. The
-        /// text boxes are filled before the check boxes because setting a check box can fire its
-        /// CheckedChanged handler, and that handler calls SaveData, which reads the text boxes. The
-        /// final RefreshChart returns at once while the list has no selection.
+        /// settings object is only read here: setting a check box can fire its CheckedChanged
+        /// handler, and that handler calls SaveData, so m_bLoading is held until every control is
+        /// filled. The final RefreshChart returns at once while the list has no selection.
         /// </summary>
         public bool Init(List<TelemetryDataSourceInfo> pList, ScatterPlotInfo pScatterInfo)
         {
@@ -90,17 +96,28 @@
             // again.
             m_nFlowUnit = (int)ModelService.GetInstance().GetFlowUnit();
 
-            txtN1.Text = m_pScatterInfo.N1.ToString();
-            txtN2.Text = m_pScatterInfo.N2.ToString();
-
-            txtMaxFlow.Text = m_pScatterInfo.MaxFlow.ToString();
-
-            txtFroude.Text = m_pScatterInfo.Froude.ToString();
-
-            chkFlowCurve.Checked = m_pScatterInfo.ShowFlowCurve;
-
-            chkModel.Checked = m_pScatterInfo.ShowModel;
-            chkShowFroude.Checked = m_pScatterInfo.ShowFroudeCurve;
+            // The check box handlers still run below, but nothing is saved or drawn until every
+            // control holds its stored value.
+            m_bLoading = true;
+            try
+            {
+                txtN1.Text = m_pScatterInfo.N1.ToString();
+                txtN2.Text = m_pScatterInfo.N2.ToString();
+
+                txtMaxFlow.Text = m_pScatterInfo.MaxFlow.ToString();
+
+                txtFroude.Text = m_pScatterInfo.Froude.ToString();
+
+                chkFlowCurve.Checked = m_pScatterInfo.ShowFlowCurve;
+
+                chkModel.Checked = m_pScatterInfo.ShowModel;
+                chkShowFroude.Checked = m_pScatterInfo.ShowFroudeCurve;
+            }
+            finally
+            {
+                // Released even on an exception, or later changes by the user would be ignored.
+                m_bLoading = false;
+            }
 
             PopulateAssetList();
             
@@ -398,10 +415,11 @@
         /// added in a fixed order: measured, model, N1, N2, the conduit's own roughness, iso-flow,
         /// Froude. That order also sets their legend order. Text box edits reach this method only
         /// through SaveData, which runs when the selection or a check box changes, not while
-        /// typing.
+        /// typing. While Init is filling the controls the method returns at once.
         /// </summary>
         void RefreshChart()
         {
+            if (m_bLoading) return;
             if (lstAssets.SelectedItem == null) return;
 
             string sParamX = "Velocity";
@@ -776,11 +794,15 @@
         /// <summary>
         /// Copies the control values into the shared settings object. Text that does not parse
         /// becomes 0 through the default argument. For N1 or N2 that gives a zero-velocity
-        /// roughness line, and for MaxFlow it gives iso-flow curves at zero velocity. Always
-        /// returns true.
+        /// roughness line, and for MaxFlow it gives iso-flow curves at zero velocity. While Init is
+        /// filling the controls it writes nothing and returns false; otherwise it returns true.
         /// </summary>
         private bool SaveData()
         {
+            // All settings are written together, so a save from a half-filled form would replace
+            // stored values that have not been loaded yet.
+            if (m_bLoading) return false;
+
             m_pScatterInfo.N1 = StringHandling.Str2Dbl(txtN1.Text, 0);
             m_pScatterInfo.N2 = StringHandling.Str2Dbl(txtN2.Text, 0);
             m_pScatterInfo.ShowModel = chkModel.Checked;
